The menu's previous-mode button is only checked for a single press, from JUMP to EXTREME. Nothing checks that repeated presses step back through every mode in turn, show the right icon each time, and wrap back to JUMP. A broken backward order would go unnoticed.

The mode-cycling test walks forward with BtnClicked_ModeNext through all five modes. At every step it checks ModeIdx, both sprites on m_modeSelect (m_modeSprite and m_modeSprite2), and the wrap from EXTREME back to JUMP. BtnClicked_ModePrev gets one press from JUMP, checked against EXTREME and the mode_extreme label, and the escape test uses it the same way. If prev skipped a mode, or left the icons behind, those checks would still pass.

I want a separate test that starts fresh and presses prev five times. It should assert the mode and both sprites after every press, then finish back on JUMP. I could extend the existing forward test, but it already ends with a quit and restart that check the saved EXTREME mode. Piling more presses in front of that would blur what it proves, so a new Fact reads better.

The forward test keeps its sprite names in a local array ordered by press, not by mode. That order doesn't fit a backward walk. So I'll add a shared array indexed by the mode's integer value: jump, survivor, gems, speed, extreme. The names and their mode positions come straight from the forward test, where the press that gives mode 1 shows icn_mode_survivor and the wrap to 0 shows icn_mode_jump. I'll leave the forward test as it is, so none of its checks change.

The expected mode after press i (1 to 5) is (5 - i) % 5. Press 1 gives 4, EXTREME, with icn_mode_extreme. Press 3 gives 2, GEMS, with icn_mode_gems. Press 5 gives 0, JUMP, with icn_mode_jump, which pins the wrap from first back to last and round again. Once back on JUMP, the test also checks that the jump leaderboard's top name is "King of Kangaroos", as the forward test does. That shows the jump board is on show once back on JUMP. It ends by asserting no engine exceptions were raised.

@@ -28,6 +28,11 @@
 	{
 		get { return Objects.DataHolderShop.m_shopData; }
 	}
+
+	/// <summary>
+	/// Mode icon sprite names indexed by EModeType: JUMP, SURVIVOR, GEMS, SPEED, EXTREME.
+	/// </summary>
+	private static readonly string[] ModeSprites = { "icn_mode_jump", "icn_mode_survivor", "icn_mode_gems", "icn_mode_speed", "icn_mode_extreme" };
 
 	/// <summary>
 	/// Returns the first clip listed in m_shopTouches that the player's animation component is
@@ -177,6 +182,25 @@
 	}
 
 	[Fact]
+	public void ThePrevButtonStepsBackThroughEveryModeAndWraps()
+	{
+		TestGame.Start();
+		UI_Menu menu = Objects.Menu;
+		// From JUMP (0) each press steps one mode back: EXTREME, SPEED, GEMS, SURVIVOR, and after
+		// the fifth press JUMP again.
+		for (int i = 1; i <= 5; i++)
+		{
+			TestGame.Run("press UI_Menu.BtnClicked_ModePrev");
+			UI_Menu.EModeType expected = (UI_Menu.EModeType)((5 - i) % 5);
+			Assert.Equal(expected, menu.ModeIdx);
+			Assert.Equal(ModeSprites[(int)expected], menu.m_modeSelect.m_modeSprite.spriteName);
+			Assert.Equal(ModeSprites[(int)expected], menu.m_modeSelect.m_modeSprite2.spriteName);
+		}
+		Assert.Equal("King of Kangaroos", Core.StatManager.LocalLeaderboardPlayers[0].m_name);
+		Assert.Equal(0, EngineLoop.ExceptionCount);
+	}
+
+	[Fact]
 	public void ATypedPlayerNameIsSavedAndBackAfterARestart()
 	{
 		TestGame.Start();
